Every 2D geometry import in this part of NativeMethods spells out the native library's name and the C calling convention for itself, 23 times over. These are facts about the native library as a whole, not about each function. Renaming the library means touching every declaration, and one missed or mistyped copy compiles cleanly and fails only when that function is first called. Please state each fact once for this group of imports and have every declaration rely on it. Function names, signatures, marshaling and the library and convention actually used must stay exactly as they are.

Each extern method here carries its own DllImport attribute, and all 23 attributes are identical: the same string literal for the library, the same CallingConvention.Cdecl. What differs between declarations is the signature, plus a return marshaling attribute on the two functions that return bool. So the repeated line tells a reader nothing about the function below it, yet it has to be read each time to be sure that it really is the same.

The repetition matters because nothing ties the copies together. The compiler does not check the library string against anything. If the name changes and one declaration keeps the old one, the build succeeds and the other 22 functions work, while that one throws DllNotFoundException on its first call. A function such as IntersectionLineRectangle might run rarely enough for that to go unnoticed for a while.

The calling convention has the same weakness in a quieter form. If someone adds an import and leaves the argument out, the runtime falls back to Winapi, which means StdCall on Windows. On 64-bit Windows the difference has no effect, so the mistake looks harmless there, but in a 32-bit x86 process caller and callee then disagree about who cleans up the stack. The convention therefore deserves a single definition as much as the name does.

I want two constants at the top of this part of the class, one for the library and one for the convention, with all the attributes referring to them. Attribute arguments must be compile-time constants, and both a const string and a const of an enum type qualify. A static readonly field would not compile in that position. Collapsing the whole attribute into one reusable custom attribute would be neater still, but DllImportAttribute is sealed, so that route is closed. Constants are as far as the language lets me fold this.

Moving to source-generated imports would be another way to rework these lines, but it is a different job. It changes how the calling convention is expressed and how the marshaling code is produced, and it would touch the bool results and the struct parameters. Here I only want the repeated facts gone, with each import behaving exactly as it does now.

Naming needs some care because NativeMethods is a partial class and all its parts share one set of members. Blob analysis and checkerboard calibration also call through this class, so other parts declare their own imports, and one of them may already have a constant with a general name such as LibraryName. I therefore give both constants a Geometry2d prefix, which says what they cover and makes a clash unlikely; a build settles that question. Private accessibility is enough, since only the attributes in this class need them. Whether the other parts should share one definition is worth asking later, but this group can be tidied without deciding it.

Two examples show that the values do not move. For DistancePointPoint the attribute today holds the library literal and CallingConvention.Cdecl; afterwards it names the two constants, which the compiler replaces with that same string and that same enum value, so the resulting import is identical. For IntersectionLineSegment the result is the same again, and its separate return attribute with UnmanagedType.I1 stays in place, so the native one-byte bool is still read as one byte. The gain appears when somebody slips: a mistyped literal compiles today and fails at the first call, whereas a mistyped constant name stops the build.

The class also has a static constructor, so I considered whether new members could affect when it runs. They cannot. A const has no runtime initialiser, and its value is copied into the attribute during compilation, so nothing reads a static field. Initialisation order stays as it is. None of the attributes sets an EntryPoint, so the exported name still comes from the method name, and I leave every method name alone, including ProjectionPoint_Line with its underscore.

Callers need no change. The distance and fitting wrappers use methods such as DistanceCircleCircle and FitLine by name and with ref arguments, and those signatures keep their parameter order and their ref and out modifiers. The existing summaries describe parameters and return values rather than the attribute, so they all remain true. The new constants get short summaries of their own, explaining the prefix and why the convention has to match the native build.

A test does not need the native library. It can reflect over these 23 methods, read DllImportAttribute from each, and check that Value is the expected library name and CallingConvention is Cdecl. The expected values should be written out in the test, not taken from the constants, or it would only compare them with themselves. It is also worth checking that IntersectionLineSegment and IntersectionSegmentSegment still carry the I1 return marshaling, since those are the declarations where a careless replacement of the attribute line could lose something.

@@ -12,7 +12,19 @@
 {
     internal static partial class NativeMethods
     {
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Native library that exports every 2D geometry function declared here. The Geometry2d
+        /// prefix is there because all parts of NativeMethods share one set of member names.
+        /// </summary>
+        private const string Geometry2dLibrary = "BasaltExtern";
+
+        /// <summary>
+        /// Calling convention of those exports. It must match the native build, because a mismatch
+        /// unbalances the stack in 32-bit x86 processes.
+        /// </summary>
+        private const CallingConvention Geometry2dConvention = CallingConvention.Cdecl;
+
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double AngleLineLine(VisionLine lineA, VisionLine lineB);
 
         /// <summary>
@@ -20,39 +32,39 @@
         /// p2. Because they are ref, C# requires them to be assigned before the call. The caller's
         /// values are passed in and overwritten.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double DistanceCircleCircle(VisionCircle circle1, VisionCircle circle2, ref VisionPoint2d p1, ref VisionPoint2d p2, ref PcvlError errorInfo);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double DistanceLineCircle(VisionLine line, VisionCircle circle, ref VisionPoint2d p1, ref VisionPoint2d p2);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double DistancePointCircle(VisionPoint2d pt, VisionCircle circle, ref VisionPoint2d p);
 
         /// <summary>
         /// The projection of the point onto the line comes back through the ref struct, separately
         /// from the returned distance.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double DistancePointLine(VisionPoint2d point, VisionLine line, ref VisionPoint2d stProjectionPoint);
 
         /// <summary>
         /// A second result, angle, is written through the ref double alongside the returned
         /// distance. Errors are written into errorInfo rather than signalled by the return value.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double DistancePointPoint(VisionPoint2d ptA, VisionPoint2d ptB, ref double angle, ref PcvlError errorInfo);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double DistancePointSegment(VisionPoint2d pt, VisionLineSegment line, ref VisionPoint2d p);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double DistanceSegmentCircle(VisionLineSegment line, VisionCircle circle, ref VisionPoint2d p1, ref VisionPoint2d p2);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double DistanceSegmentLine(VisionLineSegment lineSeg, VisionLine line, ref VisionPoint2d p1, ref VisionPoint2d p2);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double DistanceSegmentSegment(VisionLineSegment lineSegA, VisionLineSegment lineSegB, ref VisionPoint2d p1, ref VisionPoint2d p2);
 
         /// <summary>
@@ -60,17 +72,17 @@
         /// first element of the pinned array. So count must not exceed points.Length. The same
         /// holds for FitEllipse and FitLine.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern void FitCircle(VisionPoint2d[] points, int count, ref VisionCircle circle, ref PcvlError errorInfo);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern void FitEllipse(VisionPoint2d[] points, int count, ref VisionEllipse ellipse, ref PcvlError errorInfo);
 
         /// <summary>
         /// disType, distParam, reps and aeps are passed through unchanged to the native fitter. The
         /// fitted line is written into the ref VisionLine.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern void FitLine(VisionPoint2d[] points, int count, int disType, double distParam, double reps, double aeps, ref VisionLine line, ref PcvlError errorInfo);
 
         /// <summary>
@@ -78,10 +90,10 @@
         /// initialized. outmode is ref: its current value goes in and native code may write it
         /// back. The meaning of the int return is defined natively.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern int IntersectionCircleCircle(VisionCircle circleA, VisionCircle circleB, ref int outmode, out VisionPoint2d stIntersectionPoint1, out VisionPoint2d stIntersectionPoint2);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern int IntersectionLineCircle(VisionLine line, VisionCircle circle, out VisionPoint2d stIntersectionPoint1, out VisionPoint2d stIntersectionPoint2);
 
         /// <summary>
@@ -89,24 +101,24 @@
         /// bool rather than the four-byte default. The returned double and the flag arrive
         /// separately.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern double IntersectionLineLine(VisionLine lineA, VisionLine lineB, out VisionPoint2d stIntersectionPoint, [MarshalAs(UnmanagedType.I1)] out bool intersection);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern int IntersectionLineRectangle(VisionLine lineA, VisionRect2f rect, out VisionPoint2d stIntersectionPoint1, out VisionPoint2d stIntersectionPoint2);
 
         /// <summary>
         /// The bool return uses the same one-byte marshaling, so the native return value must be a
         /// single-byte bool. IntersectionSegmentSegment follows the same rule.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool IntersectionLineSegment(VisionLine line, VisionLineSegment segment, out VisionPoint2d stIntersectionPoint);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern int IntersectionSegmentCircle(VisionLineSegment segment, VisionCircle circle, out VisionPoint2d stIntersectionPoint1, out VisionPoint2d stIntersectionPoint2);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool IntersectionSegmentSegment(VisionLineSegment segmentA, VisionLineSegment segmentB, out VisionPoint2d stIntersectionPoint);
 
@@ -114,17 +126,17 @@
         /// Returns the point struct by value, which depends on VisionPoint2d having the same layout
         /// on both sides. ProjectionPoint_Line delivers its point through an out parameter instead.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern VisionPoint2d Projection(VisionPoint2d point, VisionLine line);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern void ProjectionPoint_Line(VisionPoint2d pt, VisionLine line, out VisionPoint2d stProjectedPoint);
 
         /// <summary>
         /// The output point sits between the angle and the center in the argument list, so argument
         /// order must follow the native signature exactly. err is out and need not be initialized.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Geometry2dLibrary, CallingConvention = Geometry2dConvention)]
         internal static extern void RotatePoint(VisionPoint2d pt, double radian, out VisionPoint2d stOutPoint, VisionPoint2d center, out PcvlError err);
     }
 }
